The roll does not always leave the player on a clean right angle. The end snap rounds each Euler angle on its own. After an up or down roll, x sits at 90 or 270, and there y and z are not independent, so a small error in one of them survives the snap and builds up over later rolls. Also, if the player object is deactivated or the component is disabled mid-roll, the player is left tilted and every later swipe is ignored. A roll should always end exactly axis-aligned and leave input working.

Each swipe starts the Roll coroutine. It clears canSwipe and canSwipe1 and turns the target about a world axis in rounded per-frame steps until 90 degrees have been applied. Then it rebuilds the local rotation from the three local Euler angles, each rounded and passed through NormalFloats. NormalFloats pulls a value to 0, 90, 180, 270 or 360 only when it lies within 5 of one of them. Any other value, such as 30, passes through unchanged. Only after that snap are the two flags set back to true.

The Euler snap treats x, y and z as three separate numbers, but they are not always separate. An up or down roll turns the player about the world x axis, so the pitch ends at 90 or 270. That is exactly the gimbal-lock position of Unity's Euler decomposition. There only a combination of y and z is fixed by the orientation, and a tiny float error in the quaternion can probably move the individual y and z readings far from any multiple of 90. Suppose such a reading is x 89.98, y 30.6, z 30.4. Rounding gives 90, 31 and 30, and NormalFloats leaves 31 and 30 alone because they are nowhere near a right angle. Quaternion.Euler(90, 31, 30) equals a pure 90-degree pitch followed by one degree of yaw. The player ends a degree off, and the next snap starts from that error rather than removing it.

The second weakness is the end of the coroutine itself. Deactivating the GameObject stops its coroutines, so the snap and the lines that restore canSwipe and canSwipe1 never run. When the object comes back, the player keeps whatever partial angle it had, and the canSwipe check in Update rejects every swipe for good. Disabling only the component does not stop the coroutine, but I want both cases to end the same clean way.

For the snap, I want to stop depending on Euler angles at all. An axis-aligned orientation is fully described by where its forward and up vectors point, and both must lie along world axes. So I take the local rotation's forward, pick the world axis with the largest absolute component, and keep its sign. For up, I first project it onto the plane of the snapped forward, so it cannot pick the same axis, and then pick its nearest axis the same way. Quaternion.LookRotation of two perpendicular unit axes gives an exact right-angle rotation, and that becomes the new local rotation. This has no special case at pitch 90, because the forward and up vectors stay well defined there even when y and z do not.

I considered widening NormalFloats, for example by rounding every angle to the nearest multiple of 90. That still rounds y and z separately at the lock point. A pair such as 40 and 50, whose combination at pitch 90 is close to zero, would turn into 0 and 90, which is a different orientation. Working on axes avoids that whole class of mistakes. The axis helper needs no new import, since Vector3.ProjectOnPlane, Mathf.Abs and Mathf.Sign all come from UnityEngine, which the file already uses. I leave NormalFloats in place and unchanged, even though the roll no longer calls it.

The projection needs one check. Forward and up start perpendicular, and the snapped forward is within about 55 degrees of the real forward, so up keeps a component of at least about 0.58 outside the snapped axis. Projecting onto a plane whose normal is a unit world axis sets that component to exactly zero. The nearest-axis pick therefore always lands on one of the other two axes, with a non-zero value, so Mathf.Sign never sees zero for the axis it returns.

For interruptions, I track whether a roll is running and which transform it is turning. Roll sets both next to the existing flag clears and resets them right after the snap. A new OnDisable returns at once when no roll is running. Otherwise it stops the component's coroutines, snaps the rolled transform if it still exists, clears the tracking, and sets canSwipe and canSwipe1 back to true. The transform is checked separately from the running flag, so a destroyed player still unlocks input. I keep a separate running flag instead of reading canSwipe, because canSwipe is serialized and may be set false in the inspector on purpose.

Snapping a half-finished roll to the nearest axes gives a sensible result. At 30 degrees into a left roll about the world y axis, forward points at roughly (0.5, 0, 0.87). Its nearest axis is z, so the player returns to where it started. At 60 degrees, forward is roughly (0.87, 0, 0.5), so the roll completes. Under the present code, neither case would be snapped at all.

The header comment says the end of the roll snaps the rotation angles to the nearest right angle, and that is no longer how it works. It needs to say that the facing and up directions are snapped to world axes, and that a roll cut short by disabling or deactivating the object is snapped the same way and unlocks swipes. The comment beside the snap in Roll changes to match. The comment after it, saying canSwipe is restored only after the snap, stays true.

What a caller notices is small. A normal, uninterrupted roll ends on the same orientation as before wherever the old snap worked, but without the leftover degree at the lock point. Disabling the component mid-roll now cuts the roll short and snaps it, where before the coroutine ran on. Every field set from outside keeps its name and meaning, so the scene setup that adds this component and assigns swipeControls, player and anchor works unchanged.

A test should roll up and then left or right several times in a row. After each roll, the local rotation times forward and times up should each be exactly a signed world axis, and canSwipe should be true. A second test should deactivate the object halfway through a roll and then reactivate it. It should assert that canSwipe is true, that the orientation is axis-aligned, and that it matches the start or the finished roll depending on which side of 45 degrees the roll had reached. A third should disable the component while no roll is running and confirm that nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Reads the Swipe flags each frame and starts a coroutine that turns the player 90 degrees in
- * place over rollDuration seconds. At the end it snaps the rotation angles to the nearest right
- * angle. canSwipe is cleared when a roll starts and restored when it ends, so swipes made during a
- * roll are ignored.
+ * place over rollDuration seconds. At the end it snaps the player's forward and up directions to
+ * the nearest world axes, which gives the nearest right-angle orientation even where the Euler
+ * angles are ambiguous. canSwipe is cleared when a roll starts and restored when it ends, so swipes
+ * made during a roll are ignored. If the component is disabled or its object deactivated mid-roll,
+ * the roll is stopped, the player is snapped the same way and swipes are accepted again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,30 @@
     [SerializeField]
     private bool canSwipe1 = true;
 
+    // Whether a roll is running, and the transform it is turning.
+    private bool rolling;
+    private Transform rollingTarget;
+
     void Awake()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the roll coroutine before it can snap the player or
+        // restore canSwipe, which would leave the player tilted and ignore every later swipe.
+        if (!rolling)
+            return;
+
+        StopAllCoroutines();
+        if (rollingTarget != null)
+            SnapToRightAngle(rollingTarget);
+
+        rolling = false;
+        rollingTarget = null;
+        canSwipe = true;
+        canSwipe1 = true;
     }
 
     // Update is called once per frame
@@ -52,6 +75,8 @@
 
         canSwipe = false;
         canSwipe1 = false;
+        rolling = true;
+        rollingTarget = target;
 
         float rollDecimal = 0;
         float rollAngle = 90;
@@ -92,20 +117,47 @@
             sum += rotateThrough;
         }
 
-        // snap to the nearest 90
-        float x = NormalFloats(Mathf.Round(target.transform.localEulerAngles.x));
-        float y = NormalFloats(Mathf.Round(target.transform.localEulerAngles.y));
-        float z = NormalFloats(Mathf.Round(target.transform.localEulerAngles.z));
-
-        // Rebuilding the rotation from snapped angles removes drift from rounded per-frame steps.
-        Quaternion endRotation = Quaternion.Euler(new Vector3(x, y, z));
-        target.transform.localRotation = endRotation;
+        // Snap to the nearest right-angle orientation. Rebuilding the rotation from snapped axes
+        // removes drift from rounded per-frame steps.
+        SnapToRightAngle(target);
+        rolling = false;
+        rollingTarget = null;
         
 
         // Restored only after the snap, so the next roll starts from a clean right angle.
         canSwipe = true;
 
         canSwipe1 = true;
+    }
+
+    /// <summary>
+    /// Turns the target to the nearest orientation whose forward and up both lie along world
+    /// axes. Working from the axes rather than the Euler angles keeps the snap reliable when
+    /// the x angle sits at 90 or 270, where y and z stop being independent.
+    /// </summary>
+    private void SnapToRightAngle(Transform target)
+    {
+        Quaternion current = target.localRotation;
+        Vector3 forward = NearestAxis(current * Vector3.forward);
+        // Drop the part of up that lies along the snapped forward so the two stay perpendicular.
+        Vector3 up = NearestAxis(Vector3.ProjectOnPlane(current * Vector3.up, forward));
+        target.localRotation = Quaternion.LookRotation(forward, up);
+    }
+
+    /// <summary>
+    /// Returns the signed unit axis closest to v; for example, (0.1, -0.9, 0.3) gives (0, -1, 0).
+    /// </summary>
+    private static Vector3 NearestAxis(Vector3 v)
+    {
+        float ax = Mathf.Abs(v.x);
+        float ay = Mathf.Abs(v.y);
+        float az = Mathf.Abs(v.z);
+
+        if (ax >= ay && ax >= az)
+            return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+        if (ay >= az)
+            return new Vector3(0f, Mathf.Sign(v.y), 0f);
+        return new Vector3(0f, 0f, Mathf.Sign(v.z));
     }
 
     /// <summary>
